Conference requests break when an invitation, decline or leave message, or an operator's first or last name, contains ordinary punctuation. A double quote, backslash or line break leaves the JSON in operatorparams malformed. An ampersand or hash cuts the parameter short, and a plus sign can arrive as a space. Operators should be able to type any such text and have the server read back exactly what was typed, in every request form that carries a message or names. Field names, ids, the bracketed message layout and the decoded value of plain text must stay as they are.

Every builder here glues its arguments straight into a query string whose single parameter, operatorparams, holds a JSON object. For the integer ids that is harmless. For aMessage, aInvitationMessage, aFName and aLName it is not, because those are free text and pass through two grammars on the way to the server: first JSON, where they sit between double quotes, and then the URL query, where some characters have their own meaning. The present lines respect neither.

Take ConferenceDecline with the message Busy & away. The line produces "message":"Busy & away"} at the end of the URL. The ampersand ends the operatorparams value, so the server most likely sees JSON that stops after "Busy " with no closing quote or brace. A message such as say "hi" fails the other way: the query survives, but the text reads "message":"say "hi""} and the string closes after say. A plus sign is quieter, since form-style query decoding usually turns it into a space.

The two layers have to be applied in order. The text first becomes the inside of a JSON string, so a quote or backslash gains a leading backslash and a control character becomes a \u sequence. That result is then percent-encoded, because the server undoes the URL layer before it parses the JSON. With only the percent step, the decoded JSON would still contain a bare quote. With only the JSON step, the ampersand would still cut the parameter. So I want one private helper, TextValue, that does both, and every text argument goes through it.

With that in place, Busy & away goes out as Busy%20%26%20away, which decodes to the original inside a complete JSON object. The message say "hi" goes out as say%20%5C%22hi%5C%22, decodes to say \"hi\", and the JSON parser hands back the typed text. A plain one-word ASCII message like Hello is untouched. A message with a space now carries %20 in the returned string, which the usual .NET web classes would probably have produced themselves when sending.

I considered encoding the whole JSON object once at the end of each method. It would cover the URL layer, but the JSON escaping would still have to happen per value before concatenation, and it would rewrite the braces, quotes and commas of every request. Building the object with a serializer would be cleaner in principle, but it means restating each field list, including odd keys such as visitor__id and chat__id, and probably a new dependency. Handling only the free text leaves the structure, field order and keys exactly as the server knows them.

The bracketed forms need thought because names and messages there are embedded in a larger string, for example [operator_id:4,firs_tname:First,last_name:Last]. That whole string is still one JSON string value, so escaping only the inserted names and message is correct, and the brackets, colons and commas around them stay literal. A comma typed inside a name remains ambiguous to whoever splits that layout, but curing that would change the format itself, so I leave it alone.

Not every string argument is free text. aReceiverIDs goes into operatorlist and appears to be a list of ids, and the other invite overload inserts aReceiverID unquoted as a number. Neither needs escaping, so both stay as they are. Null needs care too: concatenating a null string today yields nothing, whereas Uri.EscapeDataString throws on null. The helper therefore returns an empty string for null or empty input, which keeps requests with no message working as before.

The accept, end and decline classes call ConferenceAcceptV3, the ConferenceEnd overload with names, ConferenceLeaveV2 and ConferenceDecline, and since no signature changes they compile unmodified. What still has to be checked is whether any caller already escapes its text before passing it in, because that text would then be encoded twice. The same check applies to whatever sends the URL: it must leave existing percent sequences intact, as System.Uri does. I state in the header comment that text is passed as typed, so the responsibility is clear.

A test should split the returned URL at operatorparams=, percent-decode the rest, parse it as JSON and compare the text fields with the input. Useful inputs are a quote, a backslash, a line break, an ampersand, a hash, a plus, a literal %20 and a non-ASCII letter. It should run over each form that carries a message or names, since each builds its own string. One further case should pin that a null message still gives "message":"" and that a plain word gives the same URL as today.

@@ -3,7 +3,8 @@
  * by hand after ServerAddress.ServerBasePath and an endpoint name. The numbered variants differ in
  * the fields they send. The later accept and leave versions add visitorSessionId. The older
  * invite, accept and end forms pack ids and names into a bracketed message string instead of
- * separate fields.
+ * separate fields. Free text (messages and operator names) goes through TextValue, which escapes it
+ * for both the JSON string and the query, so callers pass it exactly as typed.
  */
 namespace RenmeLix.Common.Input
     {
@@ -13,50 +14,50 @@
             {
             // Concatenating a bool writes True or False, so share_msg carries one of those two
             // words; aReceiverIDs is placed inside a quoted string.
-            return ServerAddress.ServerBasePath + "OperatorConferenceRequest?operatorparams={\"partner_id\":" + aPartnerID + ",\"sender_id\":" + aOperatorID + ",\"visitor_id\":" + aVisitorID + ",\"chat_id\":" + aChatID + ",\"operatorlist\":\"" + aReceiverIDs + "\",\"share_msg\":" + IsNeedToShare + ",\"message\":\""+aInvitationMessage+"\"}";
+            return ServerAddress.ServerBasePath + "OperatorConferenceRequest?operatorparams={\"partner_id\":" + aPartnerID + ",\"sender_id\":" + aOperatorID + ",\"visitor_id\":" + aVisitorID + ",\"chat_id\":" + aChatID + ",\"operatorlist\":\"" + aReceiverIDs + "\",\"share_msg\":" + IsNeedToShare + ",\"message\":\"" + TextValue(aInvitationMessage) + "\"}";
             }
         internal string ConferenceInivte(int aPartnerID, int aOperatorID, string aReceiverID, int aVisitorID, int aChatID, string aMessage)
             {
             // The receiver is inserted unquoted, so aReceiverID must be numeric text for the JSON
             // to parse. The visitor and chat ids are repeated inside the message text.
-            return ServerAddress.ServerBasePath + "OperatorConferenceRequest?operatorparams={\"partner_id\":" + aPartnerID + ",\"sender_id\":" + aOperatorID + ",\"visitor__id\":" + aVisitorID + ",\"receiver_id\":" + aReceiverID + ",\"message\":\"[visitor_id:" + aVisitorID + ",chat:" + aChatID + ",message:" + aMessage + "]\"}";
+            return ServerAddress.ServerBasePath + "OperatorConferenceRequest?operatorparams={\"partner_id\":" + aPartnerID + ",\"sender_id\":" + aOperatorID + ",\"visitor__id\":" + aVisitorID + ",\"receiver_id\":" + aReceiverID + ",\"message\":\"[visitor_id:" + aVisitorID + ",chat:" + aChatID + ",message:" + TextValue(aMessage) + "]\"}";
             }
 
         internal string ConferenceAcceptV3(int aPartnerID, int aOperatorID, int aVisitorID, int aSessionID, int aChatID, short aSenderType,string aFName, string aLName)
             {
             // Same fields as ConferenceAcceptV2 plus visitorSessionId.
-            return ServerAddress.ServerBasePath + "OperatorConferenceAccept?operatorparams={\"partner_id\":" + aPartnerID + ",\"sender_id\":" + aOperatorID + ",\"chat_id\":" + aChatID + ",\"visitor_id\":" + aVisitorID + ",\"visitorSessionId\":" + aSessionID + ",\"sender_type\":" + aSenderType + ",\"operator_fname\":\"" + aFName + "\",\"operator_lname\":\"" + aLName + "\"}";
+            return ServerAddress.ServerBasePath + "OperatorConferenceAccept?operatorparams={\"partner_id\":" + aPartnerID + ",\"sender_id\":" + aOperatorID + ",\"chat_id\":" + aChatID + ",\"visitor_id\":" + aVisitorID + ",\"visitorSessionId\":" + aSessionID + ",\"sender_type\":" + aSenderType + ",\"operator_fname\":\"" + TextValue(aFName) + "\",\"operator_lname\":\"" + TextValue(aLName) + "\"}";
             }
 
         internal string ConferenceAcceptV2(int aPartnerID, int aOperatorID, int aVisitorID, int aChatID, short aSenderType, string aFName, string aLName)
             {
             // aSenderType is sent as a bare number alongside the operator's first and last name.
-            return ServerAddress.ServerBasePath + "OperatorConferenceAccept?operatorparams={\"partner_id\":" + aPartnerID + ",\"sender_id\":" + aOperatorID + ",\"chat_id\":" + aChatID + ",\"visitor_id\":" + aVisitorID + ",\"sender_type\":" + aSenderType + ",\"operator_fname\":\"" + aFName + "\",\"operator_lname\":\"" + aLName + "\"}";
+            return ServerAddress.ServerBasePath + "OperatorConferenceAccept?operatorparams={\"partner_id\":" + aPartnerID + ",\"sender_id\":" + aOperatorID + ",\"chat_id\":" + aChatID + ",\"visitor_id\":" + aVisitorID + ",\"sender_type\":" + aSenderType + ",\"operator_fname\":\"" + TextValue(aFName) + "\",\"operator_lname\":\"" + TextValue(aLName) + "\"}";
             }
 
         internal string ConferenceAcceptV1(int aPartnerID, int aOperatorID, int aVisitorID, int aChatID, string aFName, string aLName)
             {
            // Sends the operator id and names inside the message string. Operator 4 named First
            // Last gives "[operator_id:4,firs_tname:First,last_name:Last]".
-           return ServerAddress.ServerBasePath + "OperatorConferenceAccept?operatorparams={\"partner_id\":" + aPartnerID + ",\"sender_id\":" + aOperatorID + ",\"visitor_id\":" + aVisitorID + ",\"chat__id\":" + aChatID+ ",\"message\":\"[operator_id:" + aOperatorID + ",firs_tname:" + aFName + ",last_name:" + aLName + "]\"}";
+           return ServerAddress.ServerBasePath + "OperatorConferenceAccept?operatorparams={\"partner_id\":" + aPartnerID + ",\"sender_id\":" + aOperatorID + ",\"visitor_id\":" + aVisitorID + ",\"chat__id\":" + aChatID+ ",\"message\":\"[operator_id:" + aOperatorID + ",firs_tname:" + TextValue(aFName) + ",last_name:" + TextValue(aLName) + "]\"}";
             }
 
         internal string ConferenceDecline(int aPartnerID,int aOperatorID, int aSkillID, int aReceiverID, int aVisitorID, string aMessage)
             {
-            return ServerAddress.ServerBasePath + "OperatorConferenceDeclined?operatorparams={\"partner_id\":" + aPartnerID + ",\"sender_id\":" + aOperatorID + ",\"receiver_id\":" + aReceiverID + ",\"skill_id\":" + aSkillID + ",\"visitor_id\":" + aVisitorID + ",\"message\":\"" + aMessage + "\"}";
+            return ServerAddress.ServerBasePath + "OperatorConferenceDeclined?operatorparams={\"partner_id\":" + aPartnerID + ",\"sender_id\":" + aOperatorID + ",\"receiver_id\":" + aReceiverID + ",\"skill_id\":" + aSkillID + ",\"visitor_id\":" + aVisitorID + ",\"message\":\"" + TextValue(aMessage) + "\"}";
             }
 
         internal string ConferenceLeaveV2(int aPartnerID,int aOperatorID, int aVisitorID, int aSessionID, int aChatID, string aMessage)
             {
             // ServerAddress.OperatorConferenceLeave is followed directly by operatorparams=, so it
             // must supply both the endpoint name and the query's ? itself.
-            return ServerAddress.ServerBasePath + ServerAddress.OperatorConferenceLeave + "operatorparams={\"partner_id\":" + aPartnerID + ",\"operator_id\":" + aOperatorID + ",\"chat_id\":" + aChatID + ",\"visitor_id\":" + aVisitorID + ",\"visitorSessionId\":" + aSessionID + ",\"message\":\"" + aMessage + "\"}";
+            return ServerAddress.ServerBasePath + ServerAddress.OperatorConferenceLeave + "operatorparams={\"partner_id\":" + aPartnerID + ",\"operator_id\":" + aOperatorID + ",\"chat_id\":" + aChatID + ",\"visitor_id\":" + aVisitorID + ",\"visitorSessionId\":" + aSessionID + ",\"message\":\"" + TextValue(aMessage) + "\"}";
             }
 
         internal string ConferenceLeaveV1(int aPartnerID,int aOperatorID, int aVisitorID, int aChatID, string aMessage)
             {
             // Same as ConferenceLeaveV2 without visitorSessionId.
-            return ServerAddress.ServerBasePath + ServerAddress.OperatorConferenceLeave + "operatorparams={\"partner_id\":" + aPartnerID + ",\"operator_id\":" + aOperatorID + ",\"chat_id\":" + aChatID + ",\"visitor_id\":" + aVisitorID + ",\"message\":\"" + aMessage + "\"}";
+            return ServerAddress.ServerBasePath + ServerAddress.OperatorConferenceLeave + "operatorparams={\"partner_id\":" + aPartnerID + ",\"operator_id\":" + aOperatorID + ",\"chat_id\":" + aChatID + ",\"visitor_id\":" + aVisitorID + ",\"message\":\"" + TextValue(aMessage) + "\"}";
             }
 
         internal string ConferenceEnd(int aPartnerID, int aOperatorID, int aVisitorID, int aChatID)////OperatorConferenceEnd?operatorparams={
@@ -70,7 +71,35 @@
             {
             // For operator 4 and visitor 7 the message reads
             // [operator_id:4,visitor_id:7,firs_tname:...,last_name:...].
-            return ServerAddress.ServerBasePath + "OperatorConferenceEnd?operatorparams={\"partner_id\":" + aPartnerID + ",\"sender_id\":" + aOperatorID + ",\"chat__id\":" + aChatID + ",\"visitor_id\":" + aVisitorID + ",\"message\":\"[operator_id:" + aOperatorID + ",visitor_id:" + aVisitorID + ",firs_tname:" + aFName + ",last_name:" + aLName + "]\"}";
+            return ServerAddress.ServerBasePath + "OperatorConferenceEnd?operatorparams={\"partner_id\":" + aPartnerID + ",\"sender_id\":" + aOperatorID + ",\"chat__id\":" + aChatID + ",\"visitor_id\":" + aVisitorID + ",\"message\":\"[operator_id:" + aOperatorID + ",visitor_id:" + aVisitorID + ",firs_tname:" + TextValue(aFName) + ",last_name:" + TextValue(aLName) + "]\"}";
+            }
+
+        private static string TextValue(string aText)
+            {
+            // A missing text is sent as an empty string.
+            if (string.IsNullOrEmpty(aText))
+                {
+                return "";
+                }
+            // JSON escaping comes first, because the server decodes the query before it parses the
+            // JSON. The text say "hi" gives say%20%5C%22hi%5C%22.
+            System.Text.StringBuilder ObjJson = new System.Text.StringBuilder(aText.Length);
+            foreach (char aChar in aText)
+                {
+                if (aChar == '"' || aChar == '\\')
+                    {
+                    ObjJson.Append('\\').Append(aChar);
+                    }
+                else if (aChar < ' ')
+                    {
+                    ObjJson.Append("\\u").Append(((int)aChar).ToString("x4"));
+                    }
+                else
+                    {
+                    ObjJson.Append(aChar);
+                    }
+                }
+            return System.Uri.EscapeDataString(ObjJson.ToString());
             }        
         }
     }
